A Kindle that reports more than one storage over MTP is only partly reachable today: only the first storage is ever used, so files elsewhere look missing and saving into a folder that lives elsewhere builds a second copy of it on the first. Make all storages behave as one tree. The first storage holding a path wins on reads; listings merge, showing a shared name once; deleting a path removes it from every storage. Saves and new folders go where the deepest existing part of the target folder is, otherwise to the first storage. Single-storage devices must behave as before.

The constructor asks the device for its storages, takes the first one, and keeps only its id in `_storageId`. Every lookup, listing, folder creation and transfer then passes that one id. The device's answer is a sequence, so more than one entry is an expected case, and everything after the first entry is dropped without a trace.

The effect is worse than a missing feature, because the class gives wrong answers with confidence. `CheckFileExists` returns false for a book that is on the second storage, `OpenFile` fails with "File not found!", `GetFileInfo` gives an empty date, and `DeleteFile` quietly does nothing. On the write side, a folder that exists only on the second storage is created again on the first, and the file lands in that new folder.

The API I am implementing speaks in paths and has no notion of a storage, so I do not want to leak one. The natural reading is a single tree laid over all storages, with a fixed order of precedence. The order the device reports is the obvious one to use: whatever is found on the first storage today is still what gets found, and the later storages only answer when the first has nothing. The other route would be to let the caller pick a storage, but that pushes a device detail upward and probably means touching the shared interface.

So I keep the whole list of ids in `_storageIds`, plus `_primaryStorageId` for things that exist nowhere yet. The empty case must keep failing the way it does now, so I still call `FirstOrNone` and `ValueOrFailure` inside the same try block, this time on the list of ids. The log entry and the rethrown exception keep their shape. The handler constructs this class with a ref raw device, with or without a serial, and neither signature moves.

For reads I want one small generic helper, `FirstOnStorages`, that runs a lookup on each storage in turn and stops at the first result with a value. It takes the lookup as a delegate, so the file and directory calls can share it and the existing `Map`, `HasValue` and `ValueOrFailure` chains stay attached to its result. Stopping early matters because each lookup is probably a round trip over USB. Once the item is found, the read goes by `ItemId` alone, exactly as the present lines do, so no storage id has to be carried along.

Listing needs merging rather than first-wins. Suppose `documents` on the first storage holds `a.azw` and `b.azw`, and on the second holds `b.azw` and `c.azw`. The present lines return `documents/a.azw` and `documents/b.azw`. The new ones return those two and then `documents/c.azw`. The second `b.azw` is left out because its path would be identical to one already returned, and opening that path gives the first storage's copy anyway.

I compare only against names from earlier storages, not within one storage. If a single storage somehow lists the same name twice, both entries are returned today, and I have no reason to change that here. This is why the names of one storage are gathered into an array before they join the set of seen names. The comparison is exact, so two names that differ only in case both stay in the list.

Both overloads of `EnumerateFiles` want this merge, so the body moves into `ListFiles`, which takes a filter on the name. The plain overload accepts everything and the pattern overload passes its regex. The way the pattern is built does not change at all: `*.azw` still becomes `^.*.*\.azw$` and still ignores case. A directory that no storage has still gives an empty array.

Deletion is the one place where first-wins would be wrong. If `documents/b.azw` is on both storages and I remove only the first copy, the second one surfaces at once, and `CheckFileExists` says true straight after a delete. In a single tree a path is either there or gone, so `DeleteFile` walks every storage and removes the match on each. This is a wider effect than before, which is why it has to be part of the stated behaviour. If a device call throws halfway, the later copies stay, and the exception reaches the caller as it does now.

Writing needs a choice of storage. The simple rule of always using the first keeps the duplicate-folder problem. Looking only for the complete folder is better but still falls short when the last level is new. I prefer the storage that holds the deepest existing part of the path, with earlier storages winning a tie. `ChooseStorage` checks the longest prefix on all storages, then the next shorter one, and falls back to the primary if none exists.

Take a save to `documents/Card/new/a.azw`, where `documents` is on both storages and `documents/Card` only on the second. At present `Card` and `new` are both created on the first storage and the file goes there. Under the new lines `documents/Card/new/` is found nowhere, `documents/Card/` is found on the second storage, and only `new` is created, next to what is already there. For `documents/a.azw` the folder is on both, so the first storage is used, as today.

This rule also keeps a save and a later read in agreement. The chosen storage is the earliest one that has the complete folder, if any has it, so no earlier storage can hold a file at that path and hide the one just written. A bare name with no folder goes to the primary storage, which is also the first to be asked on a read. If a later storage has an older file of the same path, the new copy takes precedence over it.

`EnsureDirectoryExists` keeps its level-by-level walk, checking each level and creating the missing ones under the previous id, or under `uint.MaxValue` at the top. I keep the check at every level instead of assuming that everything below the first gap is missing, because a path with a leading separator has an empty first level that may not resolve while the next one does. It now returns the storage it worked on, and `SaveFile` repeats its lookup there, so the "Directory should be created!" check still guards against a folder that did not appear. With one storage the choice returns immediately and makes no extra device calls.

Tests would need a stand-in for the opened device, which probably takes some work because the class creates it itself. The cases worth pinning are a file only on the second storage for exists, open and info; the merged listing with a shared name; a delete that clears both copies; and the `documents/Card/new` save landing on the second storage. A tie should go to the first storage, a device with no storage should still throw from the constructor, and a single-storage device should see the same sequence of folder lookups and creations as now.

@@ -1,10 +1,11 @@
 /*
  * Exposes a Kindle connected over MTP through the IUsbDevice file API. The constructor opens the
- * raw device and keeps the id of its first storage, which all later file and directory calls
- * target. File paths go through AdjustPath, which may put them under "documents"; directory paths
- * are used as given. Reads copy the whole device file into a MemoryStream. Writes first create any
- * missing folders, then spool the stream to a local temp file, because the transfer call takes a
- * file path.
+ * raw device and keeps the ids of all its storages, which the file API presents as one tree. When
+ * several storages hold the same path, the one reported first wins. File paths go through
+ * AdjustPath, which may put them under "documents"; directory paths are used as given. Reads copy
+ * the whole device file into a MemoryStream. Writes pick the storage that already holds the deepest
+ * part of the target folder, create any missing folders there, then spool the stream to a local
+ * temp file, because the transfer call takes a file path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     public class MtpMacUsbDevice : IUsbDevice
     {
         private readonly OpenedMtpDevice _openedMtpDevice;
-        private readonly uint _storageId;
-
-        /// <summary>
-        /// The chained constructor runs first, so the device is opened and its storage chosen
+
+        // Every storage the device reports, in the order it reports them. Lookups follow this order.
+        private readonly uint[] _storageIds;
+
+        // The first storage reported. Whatever has no existing folder to go to is written here.
+        private readonly uint _primaryStorageId;
+
+        /// <summary>
+        /// The chained constructor runs first, so the device is opened and its storages listed
         /// before the serial is checked. The serial is then stored in upper case, and the Kindle
         /// type is recognized from it.
         /// </summary>
@@ -49,12 +55,14 @@
             _openedMtpDevice = new OpenedMtpDevice(ref rawDevice, false);
             try
             {
-                // Only the first storage reported is used. If there is none, ValueOrFailure
+                // All storages are kept, in the order reported. If there is none, ValueOrFailure
                 // throws. The log receives a NoStorageOnMtpException wrapper, but "throw;"
                 // rethrows the original exception, not the wrapper.
-                _storageId = _openedMtpDevice.GetStorages()
+                _storageIds = _openedMtpDevice.GetStorages()
+                    .Select(x => x.Id)
+                    .ToArray();
+                _primaryStorageId = _storageIds
                     .FirstOrNone()
-                    .Map(x => x.Id)
                     .ValueOrFailure();
             }
             catch (Exception e)
@@ -94,7 +102,8 @@
 
             // The path is not passed through AdjustPath, so a directory name is never moved under
             // "documents".
-            return _openedMtpDevice.GetDirectory(_storageId, directoryPath).HasValue;
+            // It is enough that one of the storages holds the directory.
+            return FirstOnStorages(id => _openedMtpDevice.GetDirectory(id, directoryPath)).HasValue;
         }
 
         public bool CheckFileExists(string filePath)
@@ -107,7 +116,7 @@
             // A bare file name with an extension is looked up under "documents", so "a.azw" is
             // checked as "documents/a.azw".
             var adjustedPath = AdjustPath(filePath);
-            return _openedMtpDevice.GetFile(_storageId, adjustedPath).HasValue;
+            return FirstOnStorages(id => _openedMtpDevice.GetFile(id, adjustedPath)).HasValue;
         }
 
         public void CreateDirectory(string directoryPath)
@@ -117,6 +126,8 @@
                 throw new ArgumentNullException(nameof(directoryPath));
             }
 
+            // A directory that any storage already holds is left alone, so it is not created a
+            // second time on the first storage.
             EnsureDirectoryExists(directoryPath);
         }
 
@@ -129,9 +140,14 @@
 
             string adjustedPath = AdjustPath(filePath);
 
-            // If the file is not found, nothing is deleted and no error is raised.
-            _openedMtpDevice.GetFile(_storageId, adjustedPath)
-                .MatchSome(x => _openedMtpDevice.DeleteObject(x.ItemId));
+            // The path is removed from every storage. Otherwise a copy on a later storage would
+            // show up under the same path as soon as the first one is gone. If the file is not
+            // found, nothing is deleted and no error is raised.
+            foreach (uint storageId in _storageIds)
+            {
+                _openedMtpDevice.GetFile(storageId, adjustedPath)
+                    .MatchSome(x => _openedMtpDevice.DeleteObject(x.ItemId));
+            }
         }
 
         public string[] EnumerateFiles(string directoryPath)
@@ -141,13 +157,7 @@
                 throw new ArgumentNullException(nameof(directoryPath));
             }
 
-            // The returned paths join the caller's directoryPath with each file name. If the
-            // directory is missing, the result is an empty array rather than an exception.
-            return _openedMtpDevice.GetDirectory(_storageId, directoryPath).Match(
-                d => _openedMtpDevice.EnumerateFiles(_storageId, d.ItemId)
-                    .Select(x => Path.Combine(directoryPath, x.FileName))
-                    .ToArray(),
-                Array.Empty<string>);
+            return ListFiles(directoryPath, name => true);
         }
 
         public string[] EnumerateFiles(string directoryPath, string searchPattern)
@@ -162,21 +172,14 @@
                 throw new ArgumentNullException(nameof(searchPattern));
             }
 
-            return _openedMtpDevice.GetDirectory(_storageId, directoryPath).Match(directory =>
-                {
-                    // Regex.Escape turns "*" into "\*", which is then replaced with ".*". The
-                    // "^.*" prefix lets the pattern match any name that ends with it. Example:
-                    // "*.azw" becomes "^.*.*\.azw$" and matches "Book.AZW", because the match
-                    // ignores case. A "?" stays a literal character.
-                    string pattern = "^.*" + Regex.Escape(searchPattern).Replace("\\*", ".*") + "$";
-
-                    Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-                    return _openedMtpDevice.EnumerateFiles(_storageId, directory.ItemId)
-                        .Where(x => regex.IsMatch(x.FileName))
-                        .Select(x => Path.Combine(directoryPath, x.FileName))
-                        .ToArray();
-                },
-                Array.Empty<string>);
+            // Regex.Escape turns "*" into "\*", which is then replaced with ".*". The "^.*" prefix
+            // lets the pattern match any name that ends with it. Example: "*.azw" becomes
+            // "^.*.*\.azw$" and matches "Book.AZW", because the match ignores case. A "?" stays a
+            // literal character.
+            string pattern = "^.*" + Regex.Escape(searchPattern).Replace("\\*", ".*") + "$";
+
+            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            return ListFiles(directoryPath, name => regex.IsMatch(name));
         }
 
         public DeviceFileInfo GetFileInfo(string filePath)
@@ -190,9 +193,9 @@
 
             // The modification value goes to the single-argument DateTime constructor, so it is
             // read as ticks. A missing file gives an empty date rather than an exception.
-            return new DeviceFileInfo(adjustedPath, _openedMtpDevice
-                .GetFile(_storageId, adjustedPath)
-                .Map(x => new DateTime(x.ModificationDate)));
+            return new DeviceFileInfo(adjustedPath,
+                FirstOnStorages(id => _openedMtpDevice.GetFile(id, adjustedPath))
+                    .Map(x => new DateTime(x.ModificationDate)));
         }
 
         public Stream OpenFile(string filePath)
@@ -209,7 +212,7 @@
                 // The whole file is read into memory. A missing file makes ValueOrFailure throw
                 // with "File not found!". That exception is logged inside an MtpOpenFileException
                 // and then rethrown unchanged.
-                return _openedMtpDevice.GetFile(_storageId, adjustedPath)
+                return FirstOnStorages(id => _openedMtpDevice.GetFile(id, adjustedPath))
                     .Map(@file => new MemoryStream(_openedMtpDevice.GetFileToByteArray(@file.ItemId)))
                     .ValueOrFailure("File not found!");
             }
@@ -245,16 +248,18 @@
                 
                 if (string.IsNullOrWhiteSpace(folderPath))
                 {
-                    CopyFileToDevice(stream, adjustedPath, Option.None<uint>());
+                    CopyFileToDevice(stream, adjustedPath, _primaryStorageId, Option.None<uint>());
                     return;
                 }
 
                 // The folder is created first, then looked up again to get its item id for the
-                // transfer.
-                EnsureDirectoryExists(folderPath);
-                
-                _openedMtpDevice.GetDirectory(_storageId, folderPath)
-                    .Match(directory => CopyFileToDevice(stream, adjustedPath, Option.Some(directory.ItemId)), () => throw new Exception("Directory should be created!"));
+                // transfer. The lookup and the transfer must use the storage the folder is on.
+                uint storageId = EnsureDirectoryExists(folderPath);
+
+                _openedMtpDevice.GetDirectory(storageId, folderPath)
+                    .Match(
+                        directory => CopyFileToDevice(stream, adjustedPath, storageId, Option.Some(directory.ItemId)),
+                        () => throw new Exception("Directory should be created!"));
             }
             catch (Exception e)
             {
@@ -263,31 +268,120 @@
             }
         }
 
-        private void EnsureDirectoryExists(string directoryPath)
-        {
-            // The path is walked one level at a time, building the prefix with a trailing
-            // separator. Example: "documents/books" looks up "documents/" and then
-            // "documents/books/". Each missing level is created under the id of the previous
-            // level. At the first level, where there is no parent yet, uint.MaxValue is passed as
-            // the parent.
-            var directoryNames = directoryPath.Split(Path.DirectorySeparatorChar);
-
+        /// <summary>
+        /// Runs the lookup on each storage in the reported order and returns the first result that
+        /// has a value. Later storages are not asked once one has answered.
+        /// </summary>
+        private Option<T> FirstOnStorages<T>(Func<uint, Option<T>> lookup)
+        {
+            foreach (uint storageId in _storageIds)
+            {
+                Option<T> found = lookup(storageId);
+                if (found.HasValue)
+                {
+                    return found;
+                }
+            }
+
+            return Option.None<T>();
+        }
+
+        /// <summary>
+        /// Lists the wanted files of a directory across all storages. The returned paths join the
+        /// caller's directoryPath with each file name. If no storage has the directory, the result
+        /// is an empty array rather than an exception.
+        /// </summary>
+        private string[] ListFiles(string directoryPath, Func<string, bool> isWanted)
+        {
+            var paths = new List<string>();
+            var namesOnEarlierStorages = new HashSet<string>();
+
+            foreach (uint storageId in _storageIds)
+            {
+                _openedMtpDevice.GetDirectory(storageId, directoryPath).MatchSome(directory =>
+                {
+                    // A name already listed from an earlier storage is skipped, because its path
+                    // would open the earlier file. The array is built before the set grows, so
+                    // names are never compared within one storage.
+                    string[] names = _openedMtpDevice.EnumerateFiles(storageId, directory.ItemId)
+                        .Select(x => x.FileName)
+                        .Where(isWanted)
+                        .Where(name => !namesOnEarlierStorages.Contains(name))
+                        .ToArray();
+
+                    namesOnEarlierStorages.UnionWith(names);
+                    paths.AddRange(names.Select(name => Path.Combine(directoryPath, name)));
+                });
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the storage for a directory from the paths of its levels, ordered from the top
+        /// level down. The storage holding the deepest existing level is chosen, and the earlier
+        /// storage wins a tie. If no level exists anywhere, the first storage is used.
+        /// </summary>
+        private uint ChooseStorage(string[] levelPaths)
+        {
+            // With a single storage there is nothing to choose, so the device is not asked.
+            if (_storageIds.Length == 1)
+            {
+                return _primaryStorageId;
+            }
+
+            for (int level = levelPaths.Length - 1; level >= 0; level--)
+            {
+                string levelPath = levelPaths[level];
+                Option<uint> holder = FirstOnStorages(
+                    id => _openedMtpDevice.GetDirectory(id, levelPath).Map(directory => id));
+                if (holder.HasValue)
+                {
+                    return holder.ValueOrFailure();
+                }
+            }
+
+            return _primaryStorageId;
+        }
+
+        /// <summary>
+        /// Creates the missing levels of a directory and returns the id of the storage it is on.
+        /// </summary>
+        private uint EnsureDirectoryExists(string directoryPath)
+        {
+            // Each level gets its path from the top with a trailing separator. Example:
+            // "documents/books" gives "documents/" and "documents/books/".
+            string[] directoryNames = directoryPath.Split(Path.DirectorySeparatorChar);
+            string[] levelPaths = new string[directoryNames.Length];
+            string previousPath = string.Empty;
+
+            for (int level = 0; level < directoryNames.Length; level++)
+            {
+                previousPath += string.Format("{0}{1}", directoryNames[level], Path.DirectorySeparatorChar);
+                levelPaths[level] = previousPath;
+            }
+
+            uint storageId = ChooseStorage(levelPaths);
+
+            // The path is walked one level at a time on the chosen storage. Each missing level is
+            // created under the id of the previous level. At the first level, where there is no
+            // parent yet, uint.MaxValue is passed as the parent.
             Option<uint> parentId = Option.None<uint>();
-            string previousPath = string.Empty;
-
-            foreach (var directoryName in directoryNames)
-            {
-                previousPath += string.Format("{0}{1}", directoryName, Path.DirectorySeparatorChar);
-                Option<FileStruct> existingDirectory = _openedMtpDevice.GetDirectory(_storageId, previousPath);
+
+            for (int level = 0; level < directoryNames.Length; level++)
+            {
+                string directoryName = directoryNames[level];
+                Option<FileStruct> existingDirectory = _openedMtpDevice.GetDirectory(storageId, levelPaths[level]);
                 existingDirectory.Match(
                     directory => parentId = Option.Some(directory.ItemId),
-                    () => parentId.Match(
-                        id => parentId = Option.Some(_openedMtpDevice.CreateFolder(directoryName, _storageId, id)),
-                        () => parentId = Option.Some(_openedMtpDevice.CreateFolder(directoryName, _storageId, uint.MaxValue))));
-            }
-        }
-
-        private void CopyFileToDevice(Stream stream, string filePath, Option<uint> parentId)
+                    () => parentId = Option.Some(
+                        _openedMtpDevice.CreateFolder(directoryName, storageId, parentId.ValueOr(uint.MaxValue))));
+            }
+
+            return storageId;
+        }
+
+        private void CopyFileToDevice(Stream stream, string filePath, uint storageId, Option<uint> parentId)
         {
             // The device transfer reads from a local file path, so the stream is first written to
             // a temp file.
@@ -304,8 +398,8 @@
                     // Name plus extension gives back the plain file name. With no parent id,
                     // uint.MaxValue is passed, the same value used for top-level folders.
                     parentId.Match(
-                        id => _openedMtpDevice.CopyFileToDevice(tempFilePath, Path.GetFileNameWithoutExtension(filePath) + Path.GetExtension(filePath), _storageId, id),
-                        () => _openedMtpDevice.CopyFileToDevice(tempFilePath, Path.GetFileNameWithoutExtension(filePath) + Path.GetExtension(filePath), _storageId, UInt32.MaxValue));
+                        id => _openedMtpDevice.CopyFileToDevice(tempFilePath, Path.GetFileNameWithoutExtension(filePath) + Path.GetExtension(filePath), storageId, id),
+                        () => _openedMtpDevice.CopyFileToDevice(tempFilePath, Path.GetFileNameWithoutExtension(filePath) + Path.GetExtension(filePath), storageId, UInt32.MaxValue));
                 }
             }
             catch (Exception e)
